The framework tests count backend requests by path, but mostly say nothing about how the server answered. A sprite that is fetched twice passes even if one answer is an error. The missing image is said to be tried under both layouts, yet only one is checked. The "sounds" bundle is called missing without any look at its requests. Let the request count be narrowed to a given answer status, and use that in the sprite and bundle tests so they pin served and refused requests, including both image layouts. Plain counts by path must keep working as now.

Requests takes a path and counts the lines of the backend log that contain it. That is a good measure of whether something was asked for, but it ignores the outcome. The log does carry the outcome: the check on the ui bundle passes a string ending in "-> 200" as though it were part of the path. So the information is already there and one test reaches it by spelling out the log format by hand, while the sprite test does not reach it at all.

The sprite test is where this hurts most. After the second fetch it expects a count of 2 for the banner image, and two lines ending in any status satisfy that. For the missing image the comment says it is tried under both layouts, but the only count is for the path with the En suffix, and the neighbouring comment admits that the other layout is left out. If the client stopped asking for the folder layout only when the image is missing, this test would not notice.

The bundle test has a similar gap. It says that "sounds" is required and missing, and then checks that no set is registered. A load could also fail for an unrelated reason, such as "sounds" never being requested. Checking that the request went out with its version and was refused ties the failure to the cause the comment names.

I want the status to be an optional argument of Requests rather than a longer path string. Appending the answer to the path works only when the caller knows everything that stands between them, including a query such as bundle_version=3. With a separate argument the path can stay a prefix and the arrow format lives in one place. A second helper would repeat the lock and the substring test for no gain. The argument is a nullable int that defaults to null, so every call that passes only a path gives the same count as before.

Take a log line that reads "GET /static/promo/2x/noneEn.png -> 404". Today a call with that path counts 1, and it would also count 1 if the line ended in 200. With the new argument, asking for 404 gives 1, asking for 200 gives 0, and leaving it out still gives 1. For the ui bundle, the path up to bundle_version=3 together with 200 selects the line that the hand-written string selects now, so that check keeps its meaning.

I keep the plain counts beside the new ones. A count by status alone would let an extra failed request slip through, whereas a total of 2 together with a 200 count of 2 says that both fetches were served and nothing else was asked. The count of 1 just before, for the use served from the disk cache, stays as it is, because its point is that no new request goes out whatever the answer would be. For the missing image I check both paths the same way: one request each, and that one refused.

For "sounds" I am more careful with exact numbers. After the failed load I expect at least one 404 and no 200, since I do not want to fix how often the loader may retry. Once the file is written and the two simultaneous downloads finish, I expect at least one 200. The comment there suggests that the second call reuses what the first fetched, but whether it sends a request of its own still has to be checked, so I do not pin that to one.

Two assumptions sit under this. The folder path for the missing image, promo/none/2x/image.png, follows the pattern that the banner's own request shows, and the query value 2 for "sounds" probably comes from its version in the same way that ui carries 3. I also take it that the backend logs an absent file as 404, which is the ordinary answer. The match on the status stays a substring test like the one on the path, which is enough for three-digit codes, and the helper's comment should state both rules.

@@ -35,14 +35,21 @@
             get { return GameController.Instance == null ? null : GameController.Instance.DownloadController; }
         }
 
-        static int Requests(string path)
-        {
+        /// <summary>
+        /// Counts the logged backend requests for the path. With a status, only those that the
+        /// backend answered with it count; without one, every request counts.
+        /// </summary>
+        static int Requests(string path, int? status = null)
+        {
+            // A log line ends with its answer, as in "GET /path?query -> 200". The status is matched
+            // apart from the path, so the path can leave out the query.
+            string answer = " -> " + status;
             // Locks the log list so the count does not run while another holder of the same lock
-            // changes it. The match is a plain substring test, so a path also counts lines for
+            // changes it. The matches are plain substring tests, so a path also counts lines for
             // longer paths that contain it.
             lock (Servers.Backend.Log)
             {
-                return Servers.Backend.Log.Count(l => l.Contains(path));
+                return Servers.Backend.Log.Count(l => l.Contains(path) && (status == null || l.Contains(answer)));
             }
         }
 
@@ -171,12 +178,18 @@
                 Assert.Equal(1, Requests("GET /static/promo/banner/2x/image.png"));
                 Assert.True(Show(run, sprite, "promo/banner.png"));
                 Assert.Equal(2, Requests("GET /static/promo/banner/2x/image.png"));
+                // Both fetches were served; neither of the two is a failed request.
+                Assert.Equal(2, Requests("GET /static/promo/banner/2x/image.png", 200));
 
                 // A missing image is tried under both layouts and reported as failed.
                 Assert.False(Show(run, sprite, "promo/none.png"));
-                // The count covers only the path with the En suffix. The other layout's request
-                // has a different path and is not counted here.
-                Assert.Equal(1, Requests("GET /static/promo/2x/noneEn.png"));
+                // One layout has a folder per image, the other a file with the En suffix. Each is
+                // asked for once, and that one request is refused.
+                foreach (string missing in new[] { "GET /static/promo/none/2x/image.png", "GET /static/promo/2x/noneEn.png" })
+                {
+                    Assert.Equal(1, Requests(missing));
+                    Assert.Equal(1, Requests(missing, 404));
+                }
             }
         }
 
@@ -230,7 +243,12 @@
                 Assert.Empty(AssetBundleManager.Instance.MasterBundles);
                 Assert.True(AssetBundleManager.Instance.HasAssetBundle("ui"));
                 // The bundle request carries the version from master.json (3) as a query value.
-                Assert.Equal(1, Requests("GET /static/unity/assetBundles/numbers/android/ui.unity3d?bundle_version=3 -> 200"));
+                Assert.Equal(1, Requests("GET /static/unity/assetBundles/numbers/android/ui.unity3d?bundle_version=3", 200));
+                // The set failed because sounds was asked for and refused, not because it was
+                // never requested. How often the loader asks is left open.
+                const string sounds = "GET /static/unity/assetBundles/numbers/android/sounds.unity3d?bundle_version=2";
+                Assert.True(Requests(sounds, 404) > 0);
+                Assert.Equal(0, Requests(sounds, 200));
 
                 // Two downloads of it at once both finish: the second finds the bundle the first fetched.
                 WriteBytes(run, folder + "sounds.unity3d", new byte[] { 4 });
@@ -240,6 +258,8 @@
                 AssetBundleManager.DownloadAssetBundleStatic(master.BundleList.Last(), ok => second = ok);
                 Assert.True(run.WaitFor(() => first != null && second != null, 10));
                 Assert.True(first == true && second == true);
+                // The bundle came from the content host, now that the file is there.
+                Assert.True(Requests(sounds, 200) > 0);
 
                 // Once it is there, the optional missing bundle does not stop the set.
                 loaded = null;
